The delete entry of the context menu always carries the same text, although one click removes every selected item. A user with several items selected gets no hint of how many will go. When there is no open file, no page or nothing selected, the entry still looks usable and a click on it deletes nothing.

The entry should tell the user beforehand what it will do: give the number of items when more than one would be deleted, and look greyed out when there is nothing to delete. What a click deletes must stay as it is.

The label of this entry is set once in Create, straight from MultiLanguageDef.MenuItem_Form_Delete, and nothing about the selection goes into it. DoClick, on the other hand, takes the whole list from GetSelectedItems and deletes all of it. So the one moment at which the user could notice that the selection is larger than intended, while reading the menu, passes without any information.

The second half of the gap is in the condition of DoClick. It demands a current file, a current page, a list that is not null and a list that is not empty, and otherwise skips the delete. Create only looks at IsActive when it decides on the grey look. An entry that is active but has nothing to work on is therefore drawn as an ordinary, usable one, and the user learns that it does nothing only by clicking it.

Both halves come from the same cause: the knowledge of what is deletable exists only inside the click handler. I want one answer to the question of which items a click would remove, and I want Create and DoClick to use that same answer. GetDeletableItems does this. It resolves ItemSelection and returns the selected list, or an empty list if the file, the page or the list is missing. The four conditions then shrink to a Count check in DoClick, and the label cannot drift away from the rule that governs the delete.

I could copy the condition into Create instead, but then two long conditions would have to be kept in step by hand, and a label that promises three items while the click removes none is worse than no count at all. I could also set IsActive to false when nothing is deletable. I leave that alone, because IsActive is inherited and other code probably sets or reads it. Widening the branch in Create to cover a zero count changes only how the entry looks, which is all that is wanted.

For the text I keep the translated word and append the number in parentheses, through the format "{0} ({1})". A full sentence such as "delete three items" would need a new entry in every language and plural rules on top. The number appears only from two items upwards. With a single item the plain word already says everything, and the most common case keeps the look that users know.

Take an active entry with three items selected on an open page, and suppose the translated word is "Delete". Today the label reads "Delete", and the click hands three items on for removal. With the new lines deletableCount is 3, the label reads "Delete (3)", and the click hands on the same three. With one item selected the count is 1 and the label stays "Delete". With an empty selection the present lines give a normal "Delete", because IsActive is true. The new condition sees a count of 0, enters the grey branch, and the label becomes "<color=#BEBEBEFF>Delete</color>".

An entry that is inactive and has three items selected is grey as before, but its text now includes the count, since the label is built before the grey format wraps it. I think that is right: the number is still true, and hiding it would need another rule. The shortcut hint remains empty, and the comment beside it speaks only of the inactive case, so it has to mention the new reason for greying as well. The comment at the top of the file should describe the count and the grey look too.

The count is a snapshot taken in Create. The menu is probably built when it opens, so the selection should not move between then and the click, but that has to be checked where EditControl adds the entry with new MenuItemDeleteForm(). That construction needs no change, as no constructor argument is involved. DoClick asks again instead of trusting the earlier number, so even a stale label could not alter what is deleted. Create now also resolves ItemSelection, which means the container must be ready by then; for a menu opened by a user it almost certainly is.

The click itself keeps its behaviour. The helper returns the very list that GetSelectedItems gives, not a copy, so OnDeleteItems and the removal still work on the same object. A greyed entry with nothing to delete may still receive a click; in that case the delete is skipped and the menu closes under the same flag as today. Whether the hover highlight follows IsActive alone is something to look at in the base class, but it does not affect the delete.

A test should pin the label for counts of 0, 1, 2 and 3, because the boundary between one and two is the easiest thing to get wrong. It should also check that a missing file, a missing page, a null list and an empty list each give the grey look while IsActive is true, and that none of them leads to a delete. Finally, with several items selected, the number in the label should equal the size of the list that the delete receives. The longest translation with a two-digit count is worth a look on screen, since the width of the label comes from the prefab.

@@ -1,8 +1,10 @@
 /*
  * Builds the delete entry of the context menu and, when it is clicked, removes every selected item
  * from the current page. Create builds the entry from the shared bundle prefab with an empty
- * shortcut text. DoDown and DoClick both put the background back to the first sprite in spList. A
- * delete is done only when there is a current file, a current page and at least one selected item.
+ * shortcut text. The label carries the number of items when a click would delete more than one, and
+ * the entry is greyed out when it is inactive or when there is nothing to delete. DoDown and DoClick
+ * both put the background back to the first sprite in spList. A delete is done only when there is a
+ * current file, a current page and at least one selected item.
  * The ArtificialOperationItem service is told about the delete before FileManager removes the
  * items, and the menu closes afterwards when isAutoCloseSelf is set.
  */
@@ -20,6 +22,9 @@
 {
     class MenuItemDeleteForm : MenuItem
     {
+        // {0} is the translated delete text, {1} the number of items a click would delete.
+        private const string CountLabelFormat = "{0} ({1})";
+
         public override GameObject Create()
         {
             base.Create();
@@ -27,11 +32,13 @@
             if (obj != null)
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                // The count is taken once, when the entry is built. DoClick asks again.
+                int deletableCount = GetDeletableItems().Count;
                 if (Name != null)
-                    Name.text = MultiLanguageDef.MenuItem_Form_Delete;
+                    Name.text = BuildLabel(deletableCount);
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                // This entry has no shortcut key, so the hint is empty. In the inactive case the
-                // grey format then yields "<color=#BEBEBEFF></color>".
+                // This entry has no shortcut key, so the hint is empty. When the entry is inactive
+                // or has nothing to delete, the grey format then yields "<color=#BEBEBEFF></color>".
                 if (ShortCutKey != null)
                     ShortCutKey.text = string.Empty;
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
@@ -44,7 +51,9 @@
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                if(!IsActive)
+                // An entry with nothing to delete looks the same as an inactive one: disabled icon
+                // and grey text. IsActive itself is left as it is.
+                if(!IsActive || deletableCount == 0)
                 {
                     if (Name != null)
                     {
@@ -64,6 +73,26 @@
             }
             return obj;
         }
+        // Returns the items a click would delete. The list is empty when there is no current file,
+        // no current page or no selection, and is never null.
+        private List<BaseInstance> GetDeletableItems()
+        {
+            List<BaseInstance> selectedItems = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
+            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null && selectedItems != null)
+            {
+                return selectedItems;
+            }
+            return new List<BaseInstance>();
+        }
+        // A single item keeps the plain text. The number only appears from two items upwards.
+        private string BuildLabel(int deletableCount)
+        {
+            if (deletableCount > 1)
+            {
+                return string.Format(CountLabelFormat, MultiLanguageDef.MenuItem_Form_Delete, deletableCount);
+            }
+            return MultiLanguageDef.MenuItem_Form_Delete;
+        }
         protected override void DoDown()
         {
             base.DoDown();
@@ -77,10 +106,10 @@
             // The background is reset again on click, before any delete work runs.
             BG.sprite = spList[0];
 
-            List<BaseInstance> baseInstances = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
-            // All four conditions must hold. A null or empty selection, or a missing file or page,
+            List<BaseInstance> baseInstances = GetDeletableItems();
+            // A null or empty selection, or a missing file or page, gives an empty list here and
             // skips the delete entirely.
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null && baseInstances != null && baseInstances.Count > 0)
+            if (baseInstances.Count > 0)
             {
                 // OnDeleteItems runs first, while the items are still on the page, and receives
                 // the same file, page and list that are then removed.
